The enumeration of 802.11 authentication algorithms stops at RSNA_PSK. Current Windows versions also report WPA3-Enterprise 192-bit, WPA3-Personal (SAE), Opportunistic Wireless Encryption and WPA3-Enterprise through the same native field. When an interface is connected with one of these methods, the security attributes hold an unnamed number that prints as a bare integer and cannot be matched against a named member. The enumeration should name these newer algorithms with the numeric values Windows uses. Callers can then recognise WPA3 and OWE connections, and existing values must keep their meaning.

The enum is a managed mirror of the native DOT11_AUTH_ALGORITHM type. Ieee80211_OPEN is pinned to 1 and the members after it count up implicitly, so RSNA_PSK ends up as 7. After that comes a jump to the vendor range, with IHV_START at 0x80000000 and IHV_END at 0xffffffff. The security attributes wrapper fills its AuthAlgorithm property by casting the raw native value straight to this enum. Nothing checks that the value is defined, so every number the driver reports ends up in the property whether the enum names it or not.

The gap is in the values between RSNA_PSK and IHV_START. Windows now uses 8 for WPA3-Enterprise 192-bit, 9 for WPA3-SAE, 10 for OWE and 11 for WPA3-Enterprise. A machine connected to a WPA3-Personal network reports 9. Today that becomes (Dot11AuthAlgorithm)9: ToString gives "9", Enum.IsDefined returns false, and a switch over the enum falls into its default branch. A caller that wants to show the security type or tell WPA3 from WPA2 has to hard-code magic numbers. Once the four members exist, the same value 9 reads as WPA3_SAE. A value of 7 still reads as RSNA_PSK, exactly as before.

I append the new members after RSNA_PSK and give each an explicit value instead of relying on implicit counting. The numbers have to match the native ones exactly, and writing them out makes that plain to a reader. It also keeps them stable if anyone later reorders or inserts members. For the same reason I make RSNA_PSK an explicit 7. That is the value it already has through counting from Ieee80211_OPEN = 1, so nothing shifts, and the jump from 7 to 8 becomes visible at a glance. I leave the other existing members implicit. Touching them would change nothing and would only add noise.

For value 8 the native headers carry two names, a plain WPA3 name and a WPA3_ENT_192 name. I considered adding both as aliases, but two enum members with one value make ToString and Enum.GetName return whichever name the runtime picks. That would make output less predictable than having one name. I expose the single name WPA3 and say in its doc comment that it means WPA3-Enterprise 192-bit mode. That separates it clearly from WPA3_ENT, which has value 11. The naming follows the existing style of upper-case segments joined by underscores, as in WPA_PSK and RSNA_PSK.

The doc comments should match the tone of the existing ones, which note where a value is unsupported. I am not sure which exact Windows builds introduced each value, so I do not state precise version numbers. I only say that older versions of Windows do not report these values. That holds for any build that predates them, and it keeps the comment from making a claim I cannot check.

Compatibility is straightforward. No existing member changes its name or value. The underlying type stays uint. The cast in the security attributes wrapper keeps compiling and gives the same result for every value it handled before. The only visible difference is for values 8 to 11, which now have names where they used to be unnamed. Any caller that switches on the enum with a default branch keeps working, and such code could probably now add explicit WPA3 cases. Nothing stored or sent over the wire depends on these names, because the enum only wraps a value read from the native API.

A test should cast each of the raw values 1 through 11 to the enum and assert that Enum.IsDefined is true. It should also pin the pairs (Dot11AuthAlgorithm)9 == WPA3_SAE and (Dot11AuthAlgorithm)11 == WPA3_ENT, and check that RSNA_PSK is still 7. A last check should confirm that 12 is still undefined, so the mapping neither loses nor invents values, and that IHV_START and IHV_END keep their boundary values.

@@ -47,7 +47,31 @@
         /// <summary>
         /// Windows Vista: This value is not supported.
         /// </summary>
-        RSNA_PSK,
+        RSNA_PSK = 7,
+
+        /// <summary>
+        /// WPA3-Enterprise 192-bit mode authentication.
+        /// Older versions of Windows do not report this value.
+        /// </summary>
+        WPA3 = 8,
+
+        /// <summary>
+        /// WPA3-Personal authentication using Simultaneous Authentication of Equals (SAE).
+        /// Older versions of Windows do not report this value.
+        /// </summary>
+        WPA3_SAE = 9,
+
+        /// <summary>
+        /// Opportunistic Wireless Encryption (OWE) for open networks.
+        /// Older versions of Windows do not report this value.
+        /// </summary>
+        OWE = 10,
+
+        /// <summary>
+        /// WPA3-Enterprise authentication.
+        /// Older versions of Windows do not report this value.
+        /// </summary>
+        WPA3_ENT = 11,
 
         /// <summary>
         /// Indicates the start of the range that identifies authentication algorithms defined by independent hardware vendors (IHVs).
